The float helpers only cover the downward direction, and the rounding one is unreliable. Rounding 0.7f down to one decimal place gives 0.6, although the number already has one place, so a display or limit built on it loses a whole step. A number that already has the requested precision should come back unchanged, while every other result of rounding down stays as it is. Callers also need the matching upward operations: rounding a float up to a number of decimal places, with the same guarantee and the same argument check, and getting the next float above a value.

RoundDown scales the float by a power of ten held in a double, takes Math.Floor and divides back. The scaling happens in double precision, so the product carries the exact value stored in the float rather than the decimal the caller wrote. Most decimal fractions have no exact float, and about half of them are stored slightly low. For those, the floor drops to the step below, even though the caller passes a number that already sits on a step.

Take 0.7f to one place. The stored value is about 0.699999988, the scaled value is about 6.99999988, Math.Floor gives 6 and the result is 0.6. Negative numbers show the same fault from the other side: -0.1f is stored as about -0.1000000015, scales to about -1.000000015, floors to -2 and comes back as -0.2. A plain Math.Ceiling twin would inherit the problem in mirror image, turning 0.1f into 0.2. So I want the precision question settled before I add the upward direction.

The test I choose is whether the nearest step is the number itself once converted to float. I round the scaled value to the nearest whole number, divide by the factor, cast to float and compare with the input. If they are equal, the number is already the float for a value with that many places, and I return it untouched. For 0.7f the nearest whole is 7, 7 / 10 casts back to 0.7f, and the result is 0.7. For 0.69999f the nearest whole is also 7, but the cast gives a different float, so the floor still yields 0.6.

The obvious alternative is a small tolerance added before the floor. I reject it because a fixed tolerance is wrong at one end of the float range or the other, and it would lift numbers that really do lie below a step. Scaling in float instead of double would hide some cases through rounding of the product, but by accident rather than by rule. The round-trip comparison needs no constant and adapts to the spacing of floats at any magnitude.

Both directions then differ only in Math.Floor against Math.Ceiling, so one private method carries the check, the factor and the comparison, and RoundDown and RoundUp are thin entry points. The ArgumentException for negative decimalPlaces keeps its condition and text and now covers both. The existing remark that -1.25 to one place becomes -1.3 remains true: the scaled value is -12.5, Math.Round picks -12, -1.2 is not the input, and the floor gives -13. Rounding the same number up gives -1.2.

For the next float above a value, I lean on BitDecrement, whose contract is the next float below x, with NaN returned unchanged and negative infinity left alone. Floats are symmetric around zero, so negating the input, stepping down and negating the result is a step up. Positive infinity therefore stays put and NaN stays NaN. Writing a second version of the bit handling would double the special cases for no gain. BitDecrement itself does not change, which matters because the rate limiter applies it to a request count before dividing by the requests per interval.

A few edges deserve thought. NaN never compares equal, so it passes through the rounding as NaN, and an infinite input comes back as itself. Rounding a small negative number up, such as -0.04f to one place, yields negative zero, which compares equal to zero; stepping up from the smallest negative float does the same. A decimalPlaces so large that the factor overflows to infinity still gives NaN, as it does at present, and I leave that alone.

Tests should pin 0.7f and -0.1f down to one place as unchanged, 0.1f up to one place as unchanged, and 0.75f going to 0.7 and 0.8. They should keep -1.25f going down to -1.3 and check that both directions reject a negative place count. For the upward step, I would check zero, float.MaxValue, both infinities and NaN, and that stepping up from 1f and then down returns 1f.

@@ -17,14 +17,51 @@
             return (next > value) ? next : next * @base;
         }
 
+        /// <summary>
+        /// Rounds toward negative infinity, so -1.25 to one place becomes -1.3. A number that is
+        /// already the closest float to a value with that many places is returned unchanged, so
+        /// 0.7 to one place stays 0.7.
+        /// </summary>
         public static float RoundDown(this float number, int decimalPlaces)
+        {
+            return RoundToPlaces(number, decimalPlaces, false);
+        }
+
+        /// <summary>
+        /// Rounds toward positive infinity, so 1.21 to one place becomes 1.3 and -1.25 becomes
+        /// -1.2. Numbers already at that precision are returned unchanged, as in RoundDown.
+        /// </summary>
+        public static float RoundUp(this float number, int decimalPlaces)
+        {
+            return RoundToPlaces(number, decimalPlaces, true);
+        }
+
+        static float RoundToPlaces(float number, int decimalPlaces, bool up)
         {
             if (decimalPlaces < 0)
                 throw new ArgumentException("decimalPlaces must be >= 0");
 
             double factor = Math.Pow(10, decimalPlaces);
-            // Floors toward negative infinity, so -1.25 to one place becomes -1.3.
-            return (float)(Math.Floor(number * factor) / factor);
+            double scaled = number * factor;
+
+            // Most decimal fractions have no exact float: 0.7f is stored as about 0.699999988,
+            // which would floor to 0.6. When the nearest step converts back to the very same float,
+            // the number already has the requested precision and must not move.
+            double nearest = Math.Round(scaled);
+            if ((float)(nearest / factor) == number)
+                return number;
+
+            double rounded = up ? Math.Ceiling(scaled) : Math.Floor(scaled);
+            return (float)(rounded / factor);
+        }
+
+        /// <summary>
+        /// Returns the next float above x; NaN stays NaN and positive infinity stays as it is.
+        /// </summary>
+        public static float BitIncrement(float x)
+        {
+            // Floats are symmetric around zero, so the step up is the mirrored step down.
+            return -BitDecrement(-x);
         }
 
         /// <summary>
